Migrating a version 2 save aborts entirely when any level entry has a name shorter than eight characters, or no name at all. The level-number slice throws, the exception leaves Migrate, and the player's whole save fails to load over one odd entry. Such entries should be dropped during the v2 to v3 step, the same way non-numeric or out-of-range level names already are, so the rest of the save migrates normally.

In MigrateFromV2ToV3 the level filter takes `sldata.name.Substring(5, 3)` and feeds it to int.TryParse. It keeps the clone only when the number falls between 1 and 31. The comment above that code already admits the weak spot: a name shorter than 8 characters makes Substring throw. A null name throws too, as a NullReferenceException. Nothing in the step catches either one, so it travels through the private dispatcher and the public Migrate. The loaders assign the result of PersistedDataMigrator.Migrate straight to their loaded data, so one malformed level entry costs the player every field in the save. A non-numeric slice such as "levelabc" is treated quite differently: TryParse sets number to 0 and the entry is quietly dropped.

I want a too-short or missing name handled the way a non-numeric one is: no level number, so the entry is left out. I'll add a small private helper, TryGetLevelNumber. It reports false with number 0 when the name is null or empty or shorter than 8 characters. Otherwise it returns int.TryParse over the same Substring(5, 3) slice the loop uses now. The loop then keeps an entry only when the helper succeeds and the number is within 1 to 31. I considered wrapping the Substring call in a try/catch inside the loop. A length check states the rule directly and costs nothing. Putting the check in a named helper also keeps the filter condition readable and moves the slice rule into one documented place. Keeping such entries was not an option. The step exists to narrow the level list to the 1–31 range it can vouch for, so a name it cannot read has no claim to survive.

The parse itself stays exactly as it was, so well-formed names behave the same. "level031" gives 31 and is kept. "level016" gives 16 and is kept. "level032" gives 32 and is dropped. "levelabc" fails TryParse and is dropped. The only difference shows up for names the old code crashed on. A name of "lvl1" used to throw ArgumentOutOfRangeException out of Migrate, and the caller got no data. Now that entry is simply absent, and the save continues through 3→4 and 4→5. "level05", at seven characters, likewise used to throw and is now dropped. A null name is dropped as well. The v3→v4 and v4→v5 steps never parse level names, so they need no change. The gate logic works from maxLevelPlayed, not the level list, so it is unaffected too.

The existing comment in the loop becomes false, because it says a short name makes Substring throw. I'll rewrite it to describe the new outcome. The helper gets its own summary giving the slice positions and the cases that return false.

A test should migrate a v2 save whose levels are "level001", "level031", "level032", "lvl1" and an entry with a null name. It should check that the result reaches schemaVersion 5 and holds only the first two levels, in their original order. A second case should confirm that a v2 save with only well-formed names produces the same level list as before.

@@ -31,6 +31,21 @@
             returnValue.Add((TValue)val.Clone());
         }
         return returnValue;
+    }
+
+    /// <summary>
+    /// Reads the level number from characters 5 to 7 of a level name, so "level031" gives 31.
+    /// Returns false, with number 0, when the name is null or empty, shorter than 8 characters,
+    /// or when the slice is not a number.
+    /// </summary>
+    private static bool TryGetLevelNumber(string levelName, out int number)
+    {
+        number = 0;
+        if (string.IsNullOrEmpty(levelName) || levelName.Length < 8)
+        {
+            return false;
+        }
+        return int.TryParse(levelName.Substring(5, 3), out number);
     }
 
     //  Migrate all save data to the latest version #
@@ -268,13 +283,10 @@
         foreach (PersistedLevelData sldata in inData.levels)
         {
             // Characters 5 to 7 of the name hold the level number, so "level031" gives "031" and
-            // then 31. A name shorter than 8 characters makes Substring throw. A non-numeric slice
-            // makes TryParse set number to 0, which drops the entry.
-            string levelNum = sldata.name.Substring(5, 3);
-            int number = -1;
-            int.TryParse(levelNum, out number);
-
-            if (number > 0 && number <= 31)
+            // then 31. A missing name, a name shorter than 8 characters or a non-numeric slice
+            // gives no number, which drops the entry the same way an out-of-range number does.
+            int number;
+            if (TryGetLevelNumber(sldata.name, out number) && number > 0 && number <= 31)
             {
                 outData.levels.Add(sldata.Clone() as PersistedLevelData);
             }
